The offline markup takes a language, but it only understands a single tag. Given a weighted preference list of the kind browsers send, such as "zh-CN,zh;q=0.9,en;q=0.8", it reads the whole text as one tag and usually ends in English, even when a language we ship is named first. It should accept such a list and pick the shipped language the reader prefers most, honouring weights and order and using English only when nothing fits. Single tags such as "pt_PT" or "zh-TW" must resolve as they do today.

ResolveLanguage treats its argument as exactly one tag. It turns underscores into hyphens, lowercases everything, takes what stands before the first hyphen and switches on that. Nothing looks at commas or at q weights, so a preference list goes through as one odd tag, and the result depends on where the first hyphen happens to fall.

Two inputs show it. For "zh-CN,zh;q=0.9,en;q=0.8" the part before the first hyphen is "zh", but the guard on that arm wants the whole name to be "zh", "zh-cn" or "zh-sg", or to start with "zh-hans". The name is the entire list, so the guard fails and the answer is "en". For "da, de;q=0.8, en;q=0.5" there is no hyphen at all, the switch sees the full string, and the answer is again "en". With the new lines the first gives "zh-Hans" at weight 1, and the second gives "de", because Danish is not shipped and German outweighs English.

The present code also gets some lists right by accident: "de-AT,en;q=0.5" yields "de" only because the hyphen comes before the comma. The same accident ignores weights, so "de-AT;q=0.3, fr" yields "de" today although French is preferred. It will yield "fr", a difference a caller passing such lists would notice, and the correct one.

I keep the existing switch as the mapping for one tag and put the list handling in front of it. The switch needs one real change: today its default arm answers "en", which makes "this is English" and "we do not have this" look the same. In a list those must differ, otherwise an unsupported first entry would win as English and stop the search. So English gets its own arm, and the default hands back the normalised name, which the loop checks against Languages. The fallback to English then happens once, after every entry has been tried. I considered the framework's header value parser, but it is strict about characters, and a locale name such as "de_DE@euro", which resolves to "de" now, would probably be rejected. Splitting by hand keeps such single tags working.

Weights follow the usual reading of these lists. No weight means 1, and 0 means the reader does not want the language, so the entry never wins. A weight that cannot be read, or is above 1, counts as 0, so "de;q=abc" still ends in "en" as it does now. Numbers are parsed with the invariant culture, since a server running under German settings would otherwise misread "0.8". On equal weights the earlier entry stays, because a later one must be strictly higher. A wildcard matches no shipped language and is passed over.

One consequence deserves care. "zh-TW" alone still resolves to "en", but "zh-TW,zh;q=0.9,en;q=0.8" now resolves to "zh-Hans", where it gives "en" today. The reader has listed plain "zh" above English, and plain "zh" already maps to "zh-Hans", so I take the list at its word. Entries are also trimmed, so a lone tag with stray spaces now matches as well.

The offline page itself passes "en" and "light", which still selects English. Tests should pin the single tags "pt_PT", "zh-TW" and "en", both lists above, a tie such as "fr,de", a zero weight, an unreadable weight, and a list with nothing we ship. Since Render is public and the accepted input grows, its documentation should say what the language argument may hold.

@@ -17,6 +17,8 @@
     static readonly string[] Keys = ["Title", "Description", "Suspected", "Unavailable", "Checking", "CheckNow",
         "Retry", "Recovered", "Automatic", "Manual", "NoReplay"];
     static readonly string[] Languages = ["en", "de", "es", "ja", "fr", "it", "pl", "pt-BR", "zh-Hans"];
+    // Used when no requested language is listed above.
+    const string FallbackLanguage = "en";
     /// <summary>
     /// The string is HTML-encoded, and a missing resource falls back to the key itself.
     /// </summary>
@@ -36,17 +38,48 @@
         };
     }
     static string ResolveLanguage(string language) {
-        // Underscores become hyphens and case is dropped, so "pt_PT" resolves to "pt-BR" while
-        // "zh-TW" falls through to "en".
-        var name = language.Replace('_', '-').ToLowerInvariant();
+        // Accepts one tag or a weighted list such as "da, de;q=0.8". The listed language with the
+        // highest weight wins, and the earlier entry wins a tie.
+        var selected = FallbackLanguage;
+        var highest = 0.0;
+        foreach (var entry in language.Split(',')) {
+            var parts = entry.Split(';', 2);
+            var weight = parts.Length > 1 ? ParseWeight(parts[1]) : 1.0;
+            if (weight <= highest) continue;
+            var candidate = MatchLanguage(parts[0].Trim());
+            if (!Languages.Contains(candidate)) continue;
+            selected = candidate;
+            highest = weight;
+        }
+        return selected;
+    }
+    static double ParseWeight(string parameter) {
+        // An unreadable weight, or one above 1, counts as 0, so its entry is never selected.
+        var pair = parameter.Split('=', 2);
+        return pair.Length == 2 && pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase)
+            && double.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+                out var weight) && weight <= 1 ? weight : 0;
+    }
+    static string MatchLanguage(string tag) {
+        // Underscores become hyphens and case is dropped, so "pt_PT" gives "pt-BR". A tag without
+        // a match, such as "zh-TW", comes back as its normalised name, which Languages lacks.
+        var name = tag.Replace('_', '-').ToLowerInvariant();
         return name.Split('-', 2)[0] switch {
             "de" => "de", "es" => "es", "ja" => "ja", "fr" => "fr", "it" => "it", "pl" => "pl",
             "pt" => "pt-BR",
             "zh" when name is "zh" or "zh-cn" or "zh-sg" || name.StartsWith("zh-hans", StringComparison.Ordinal)
                 => "zh-Hans",
-            _ => "en"
+            "en" => "en",
+            _ => name
         };
     }
+    /// <summary>Renders the stylesheet link and the script tag carrying the configuration.</summary>
+    /// <param name="pathBase">Path base of the application; null or empty means the root.</param>
+    /// <param name="language">
+    /// One language tag, or a comma-separated preference list with optional <c>;q=</c> weights.
+    /// English is used when no entry names a supported language.
+    /// </param>
+    /// <param name="theme">"auto" or "dark"; anything else means "light".</param>
     public static string Render(string pathBase, string language, string theme) {
         var base64 = HtmlEncoder.Default.Encode((pathBase ?? string.Empty).TrimEnd('/') + "/");
         // Appended as a query value to both asset URLs, so a new value gives new URLs.
